When the face identification engine is stopped while a frame is still being identified, the result for that frame is announced anyway. If the engine has been started again by then, the previous person's result arrives as if it belonged to the new run. A frame offered just as the engine stops can also slip into the queue and be identified after a restart. Stopping should end the run: results still being worked out at that moment are discarded without a completion event, and frames reaching a stopped engine's queue are dropped. A result already being delivered may still arrive.

Stop takes the lock on _waitTaskQueue, clears the queue and sets _stopped. That deals with frames still waiting, but not with the one the worker has already copied out through list.AddRange. That frame lives in a local list, then in the identification step, and at the end IdentifyCompletedProcess is called for it unconditionally. Nothing between the drain and that call asks whether the engine has been stopped in the meantime, so a slow service reply turns into a completion after Stop.

The obvious small remedy is to test _stopped just before IdentifyCompletedProcess. It covers a plain Stop but fails in the case that matters most. Take frame A drained, then Stop, then Start, then A's reply. By the time the reply arrives _stopped is false again, so the test passes and A is announced in a run it does not belong to. A boolean describes the present state; what I need to know is whether the run that A came from is still the current one.

So I number the runs. _run starts at 0 and Stop increments it under the lock it already holds. The drain step records the value in _drainedRun in the same locked block that copies the frames, so the number and the frames always belong together. Before announcing, IsDrainedRunCurrent compares the two. In the sequence above A is drained with _drainedRun 0, Stop makes _run 1, Start leaves it at 1, and when A's reply comes 0 differs from 1 and the result is discarded. Today the same sequence reaches IdentifyCompletedProcess with A's image and result. A frame B drained after the restart records 1, matches, and is announced as usual. Without any Stop both stay at 0 and every result goes through.

I record the number in GetAndResetWaitImages instead of passing it along as a parameter, because that method is protected virtual and returns a List<string>, and a derived engine may rely on that shape. The queue is private, so anything that wants its frames has to come through this method, which makes it the right place to record where they came from. Only the worker should be draining, so a single field is enough.

AddNew has a narrower form of the same fault. The enqueue itself does not look at _stopped; the flag is, as far as I can tell, tested only before the lock is taken. If Stop gets the lock in between, the frame lands in a queue that Stop has just cleared. The drain clears the queue when it next runs, but if Start comes first, _stopped is false and the frame is copied out and identified. Reading the flag again right before Enqueue closes that gap. A call that gets the lock only after the restart still queues its frame, which I accept, since it reaches the queue of a running engine.

The check sits in front of IdentifyCompletedProcess, not inside the raising of the event, because SinglePersonFaceIdentifyEngine overrides that method and reports a failed count with the event. A stale result should not reach that logic either. The discarded bitmap then has no receiver, so I dispose it, with a null test because decoding may have failed before it existed. That assumes the service call keeps no hold on the bitmap once it returns, which still has to be checked for timeouts.

Two limits remain. A Stop that lands after the comparison but before the handlers finish cannot recall that event. Holding the lock while handlers run would close this, but a handler waiting on another thread that calls Stop would then deadlock, so I release it first. Also, a listener told that identification is beginning may now get no completion if the engine is stopped; that is the intended meaning of Stop, but a caller showing a busy state should reset it when stopping.

A test should derive an engine whose GetFaceIdentifyResult blocks on a signal, feed it one frame, call Stop and Start, release the signal, and assert that no completion arrives for that frame. It should then add a second frame and assert that exactly one completion arrives, carrying that second image. A companion case without the Stop should show that the blocked frame is still announced.

@@ -32,10 +32,20 @@
         /// </summary>
         private bool _stopped = false;
         /// <summary>
-        /// Holds pending base64 frames and is also the monitor object used by Start, Stop, AddNew
-        /// and GetAndResetWaitImages.
+        /// Holds pending base64 frames and is also the monitor object used by Start, Stop, AddNew,
+        /// GetAndResetWaitImages and IsDrainedRunCurrent.
         /// </summary>
         private Queue<string> _waitTaskQueue = new Queue<string>();
+        /// <summary>
+        /// Number of the current run; every Stop moves it on, so work begun before a Stop can be
+        /// told apart from work begun after the next Start. Guarded by the lock on the queue.
+        /// </summary>
+        private int _run = 0;
+        /// <summary>
+        /// The run in which the frames last taken from the queue were drained. Guarded by the lock
+        /// on the queue.
+        /// </summary>
+        private int _drainedRun = 0;
         /// <summary>
         /// Set to construction time, so IsSuspended is false until Suspend moves it into the
         /// future.
@@ -115,6 +125,9 @@
             {
                 _waitTaskQueue.Clear();
                 _stopped = true;
+                // Ends the run, so a frame still being identified is not announced later, even if
+                // Start is called before its result arrives.
+                _run++;
             }
         }
 
@@ -143,7 +156,12 @@
                 {
                     try
                     {
-                        _waitTaskQueue.Enqueue(base64ImageData);
+                        // Stop may have run before this call obtained the lock, so the flag is
+                        // read again here.
+                        if (!_stopped)
+                        {
+                            _waitTaskQueue.Enqueue(base64ImageData);
+                        }
                         return;
                     }
                     catch (Exception)
@@ -204,6 +222,8 @@
                     if (!_stopped && !IsSuspended && _waitTaskQueue.Any())
                     {
                         list.AddRange(_waitTaskQueue.ToList());
+                        // Recorded under the same lock, so the frames and their run belong together.
+                        _drainedRun = _run;
                     }
                     _waitTaskQueue.Clear();
                 }
@@ -263,9 +283,31 @@
                     };
                 }
 
-                // Called on both success and failure; bitmap can be null if decoding failed before
-                // the copy was made.
+                // The engine was stopped while this frame was being identified: its result belongs
+                // to a finished run, and nobody else will receive the bitmap.
+                if (!IsDrainedRunCurrent())
+                {
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                    }
+                    return;
+                }
+
+                // Called on both success and failure unless the run has ended; bitmap can be null
+                // if decoding failed before the copy was made.
                 IdentifyCompletedProcess(base64ImageData, bitmap, result);
+            }
+        }
+
+        /// <summary>
+        /// True while no Stop has happened since the frames in work were drained.
+        /// </summary>
+        private bool IsDrainedRunCurrent()
+        {
+            lock (_waitTaskQueue)
+            {
+                return _drainedRun == _run;
             }
         }
 
